When a whole folder is read as one document, its pages are put in order by comparing file names as plain text. A folder holding page1, page2 and page10 therefore becomes a document whose second page is page10. Scanners and export tools often number pages without leading zeros, so any such document of ten or more pages is assembled in the wrong order. Pages should follow the numbers in their file names, both when importing a training set and when loading a document set from folders. Folders with zero-padded or unnumbered names should keep their current order.

Both overloads of createNewDocumentFromDirectory do the same preparatory work. They split fileExtension on the pipe character, gather the files matching each pattern, and sort them with OrderBy(f => f.Name). The sorted list then drives the page loop, so the file order is the page order of the resulting document. Nothing in that sort knows that a digit run is a number; it is an ordinary string comparison.

Take a folder with page1.txt, page2.txt and page10.txt. Under the present sort, page10.txt comes before page2.txt because the character 1 sorts before 2, so the document reads page1, page10, page2. For a classifier that is probably not harmless: where the page position or the first few pages carry meaning, the document it sees is not the one that was scanned. The fault is also quiet, since no exception is raised and the page count is right.

My first thought is a comparer that cuts names into text runs and digit runs and compares them pairwise. That has a trap. With scan.tif and scan1.tif, the first text runs are scan.tif and scan, so the unnumbered file would move behind the numbered one, whereas today it comes first. I prefer to keep the whole-name comparison and only change what is compared: every digit run in the sort key is left-padded with zeros to a common width. Text, punctuation and extension still meet each other as they do now, and a digit run still begins with a digit, so scan.tif stays ahead of scan1.tif.

The width needs no arbitrary constant. No digit run can be longer than the longest file name in the folder, so that length is always enough, even for long timestamps. In the example the longest name, page10.txt, has 10 characters, so the keys carry 0000000001, 0000000002 and 0000000010 after the word page, and the result is page1, page2, page10. Padding text also avoids parsing numbers, which could overflow on long runs. I match only the digits 0 to 9, because those are what the zero padding makes comparable.

Two names can produce the same key when they differ only in leading zeros. For 7.tif and 007.tif the width is 7 and both become 0000007.tif. A second sort on the real name settles it, putting 007.tif first, so the result does not depend on the order in which the file system returns the files. An empty folder matters as well: the training import tests files.Count > 0 only after sorting, so the width calculation has to accept an empty list instead of throwing. Supplying a default of 0 before taking the maximum covers that.

Since both overloads repeat the gathering and the sorting, I move the two steps into one private helper, getPageFiles, and call it from each. Leaving two copies of a less obvious sort would invite the import and the loading path to disagree about page order later. The pattern splitting and the GetFiles calls keep their present behaviour, including a file appearing twice if two patterns both match it. The helper needs System.Text.RegularExpressions, so that import comes along.

I make this the behaviour rather than an opt-in flag. A flag would have to be threaded through the public import methods, and I see no sensible reason to want page10 ahead of page2. Callers do notice the difference: documents built from unpadded names get a different page order than before. Names with equally padded numbers, or with none, sort as they do now. No signature changes, so the test in TrainingSetTests that imports "*.txt" files as text still compiles; whether it goes through the folder route at all still has to be checked.

A test should build a folder with page1.txt, page2.txt and page10.txt, each with distinct text, and assert the page texts in order through both the import and the document set path. Further cases worth pinning are page01 to page10 staying as they are, an unnumbered scan file staying ahead of its numbered siblings, and a folder with no matching files still passing through without an exception from the sort.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Diagnostics.CodeAnalysis;
+using System.Text.RegularExpressions;
 
 namespace Alnonex.Taldetro.Classification
 {
@@ -462,15 +463,9 @@
          Func<Image, Image> binarizeImageCallback)
       {
          Document doc;
-         List<string> fileExts = fileExtension.Split(new char[] {'|'}, StringSplitOptions.RemoveEmptyEntries).ToList();
-         List<FileInfo> files = new List<FileInfo>();
-         foreach (string ext in fileExts)
-         {
-            files.AddRange(srcDirInfo.GetFiles(ext));
-         }
+         List<FileInfo> files = getPageFiles(srcDirInfo, fileExtension);
 
          Document tempDoc = new Document();
-         files = files.OrderBy(f => f.Name).ToList();
 
          if (files.Count > 0)
          {
@@ -506,6 +501,32 @@
          return doc;
       }
 
+      /// <summary>
+      /// Gets the files of a folder that make up the pages of one document, in page order.
+      /// Numbers inside the file names are compared by value, so "page2" comes before "page10".
+      /// </summary>
+      /// <param name="srcDirInfo">The directory containing the page files.</param>
+      /// <param name="fileExtension">The file search patterns, separated by '|'.</param>
+      /// <returns>
+      /// The matching files in page order. The list is empty if no file matches.
+      /// </returns>
+      private static List<FileInfo> getPageFiles(DirectoryInfo srcDirInfo, string fileExtension)
+      {
+         List<FileInfo> files = new List<FileInfo>();
+         foreach (string ext in fileExtension.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+         {
+            files.AddRange(srcDirInfo.GetFiles(ext));
+         }
+
+         // No number can be longer than the longest file name, so padding every number with zeros
+         // to that width lets a plain string comparison order the numbers by value.
+         int width = files.Select(f => f.Name.Length).DefaultIfEmpty(0).Max();
+
+         return files.OrderBy(f => Regex.Replace(f.Name, "[0-9]+", m => m.Value.PadLeft(width, '0')))
+                     .ThenBy(f => f.Name)
+                     .ToList();
+      }
+
       private static TaggedTrainingDocument createNewInlineTaggedTrainingDocument(Document inputDocument, string taggedDocKey)
       {
          TaggedTrainingDocument trainingDoc = new TaggedTrainingDocument(inputDocument, taggedDocKey, true);
@@ -601,16 +622,10 @@
 
       private static Document createNewDocumentFromDirectory(DirectoryInfo srcDirInfo, string fileExtension, StreamFormat inputStreamFormat)
       {
-         List<string> fileExts = fileExtension.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-         List<FileInfo> files = new List<FileInfo>();
-         foreach (string ext in fileExts)
-         {
-            files.AddRange(srcDirInfo.GetFiles(ext));
-         }
+         List<FileInfo> files = getPageFiles(srcDirInfo, fileExtension);
 
          Document doc = new Document();
          doc.Filename = srcDirInfo.FullName;
-         files = files.OrderBy(f => f.Name).ToList();
          foreach (FileInfo file in files)
          {
             Page page = new Page();
